The settings dialog's "changes" marker and Save button often say there are unsaved changes when there are none. If you pick another NIF and then go back to the original one, or pick another language and then the original one, the form still shows changes and asks to save on close. The same happens after a rejected counter value has been put back, and after clicking the Active box of the counter that is already the only active one. The marker should be on only while saving would really store something different, so the close prompt appears only when there is something to lose.

Today every edit path in this dialog sets DataChanged to true the moment something happens, and apart from the grid's dirty-state handler nothing sets it back except saving or discarding. The NIF combo handler flips nif_active on every NIF and then sets the flag. The language combo handler sets the flag on any selection. The counter grid's CellValueChanged handler sets it whenever InEdit is true. The checkbox click handler sets it after rewriting the Active column. So the flag records that a handler ran, not that the stored data would differ.

The clearest case is the NIF combo. Suppose the NIF with nif_id 3 is active when the form opens. Picking the NIF with id 5 sets nif_active false on 3 and true on 5, and the flag turns on, which is right. Picking 3 again puts both entities back to their loaded values, but the flag stays on. Closing then brings up the save prompt for a change that is not there. The language combo behaves the same way: going from index 2 to 1 and back to 2 leaves the title marked.

The grid tries to handle the "typed it back" case for counters with changedBeforeEdit, but this has two problems. First, CurrentCellDirtyStateChanged compares EditedFormattedValue, which is what the editor holds (text for a text column), with oldEditorValue, which is the raw cell Value. If cnt_value is a number, as the integer check in CellEndEdit suggests, the text "1234" never equals the stored 1234. So the first keystroke turns the flag on and typing the original digits back does not turn it off. Second, when CellEndEdit rejects a value and writes oldEditorValue back, it returns without touching the flag. Whatever the dirty handler set while the user typed stays in place, even though the cell is now exactly as it was.

The root cause is that the form tries to keep the flag in step through events, when the real answer is already held elsewhere. The shared DbContext tracks NIFs and SSCCCounters, and for a Modified entry it keeps both the original and the current property values. For the language, the only thing that matters is whether the combo shows a different index from the one Load chose. I want DataChanged to be computed from those two sources each time a handler finishes, instead of being set to true as a side effect.

So I add a RefreshDataChanged method that sets DataChanged to the result of LanguageChanged() or HasPendingEntityChanges(). LanguageChanged compares comboBoxLanguage.SelectedIndex with a new savedLanguageIndex field. Load sets that field right after its switch has chosen the index, and SaveChanges sets it again after a successful save. Before Load the field is -1, and I treat that as "no change", so nothing computed during construction can light the marker. HasPendingEntityChanges runs DetectChanges and then walks ChangeTracker.Entries(). It skips Unchanged and Detached entries and anything that is not a NIF or a counter. Added and Deleted entries of those types always count, because SaveChanges would write them. A Modified entry counts only if at least one property's current value differs from its original value.

That last check is the important one. EF can leave an entry in the Modified state even after every property has been set back, especially with change-tracking proxies, so the entry's State alone is not enough. Comparing property by property with the static Equals handles nulls and boxed values. It would over-report only for complex properties or byte arrays, which compare by reference, and these two entity types probably have neither.

Matching the entity types needs care. DiscardChanges currently checks only GetType().BaseType.Name, which works for proxies but would miss a plain, non-proxy entity whose own type name is the one we want. I move the matching into an IsSettingsEntity helper that accepts either the type's own name or its base type's name. DiscardChanges and the new check both use it, so both match NIFs and counters the same way. DiscardChanges still reverts only Modified entries, as before. I am not widening it to detach added rows, because that would be a separate change with its own risks around the bound collections.

In the grid, CellBeginEdit now also captures the cell's FormattedValue, which replaces changedBeforeEdit. The dirty-state handler compares the editor's EditedFormattedValue with that captured formatted value, so "1234" is compared with "1234". While they differ, the flag is forced on, because the pending text has not reached the entity yet and the entity check alone would miss it. When they match again, the handler calls RefreshDataChanged, and other pending edits decide the result. CellEndEdit keeps its validation and still writes oldEditorValue back for an empty or non-integer counter. Instead of returning early or setting the flag directly, it always finishes with RefreshDataChanged. By then the bound cell has pushed its value into the entity, so the entity comparison sees the committed result. That covers both the rejected-value case and a text that differs but parses to the same stored number.

The checkbox handler still rewrites the Active column so that only the clicked counter is true, and then it refreshes instead of setting the flag. If counter 5 is already the only active one and the user clicks it, nothing differs and the marker stays off. The grid may still commit the toggled checkbox value at the end of the edit. If it does, the entity really changes, and the refresh in CellEndEdit reports it. CellValueChanged keeps its InEdit guard, so values written by code or by the binding still do not count, but it refreshes rather than forcing true.

The NIF handler now parses SelectedValue once, assigns nif_active from an id comparison, and then refreshes. With the example above, choosing 5 and then 3 leaves nif 3 true and nif 5 false, both equal to their originals. HasPendingEntityChanges returns false, and so does the flag, as long as no counter or language edit is pending. The language handler simply refreshes: with the combo back at savedLanguageIndex and no entity differences, the marker goes off.

One edge case remains. If Config holds a language the switch does not know, Load selects index 0 and savedLanguageIndex becomes 0, so the combo shows no change even though saving would write "auto" over that value. That matches what the user sees in the combo, and I leave it as it is. Counter edits made under one NIF stay Modified when the user switches to another NIF. The marker then stays on even though those rows are no longer shown, which is correct because Save would still write them.

FormClosing and AskSave keep reading DataChanged, so they now prompt only when something would be saved. SaveChanges still sets DataChanged to false after committing, and it now also records the saved language index, so the next language change is measured from the value just stored. The file header comment describes the old "set on every edit" rule, so I rewrite it to match, and I add a note about RefreshDataChanged to the DataChanged property comment.

A test should cover the round trips: select another NIF and then the original one and expect DataChanged false; select another language index and then the loaded one and expect false; select another NIF, save, then select the original one again and expect true. A grid-level test should check that clicking the Active box of the only active counter leaves the flag off, and that a single real counter change leaves it on.

@@ -3,7 +3,9 @@
  * interface language and a check for a newer version. The NIF combo and the counters grid share
  * one binding chain (NIFsBindingSource feeds SSCCCountersBindingSource's SSCCCounters list), and
  * edits go straight into tracked entities of the shared DataObjects.DbContext. Every edit path
- * ends by setting DataChanged, which enables Save and marks the title. Save writes the language to
+ * ends by working DataChanged out again from what really differs from the saved state (tracked
+ * NIFs and counters, the language combo), which enables Save and marks the title only while
+ * something would be saved. Save writes the language to
  * Config and commits the context. Closing with pending changes asks to save, discard (revert the
  * tracked entities) or cancel. The combo change handlers are attached in Load, after the
  * constructor has made its initial selection, so that selection does not count as a change.
@@ -29,19 +31,22 @@
             WindowClosing
         }
 
-        // variable needed for comparing value for numerix counters (see ovner event)
-
         private string currentLanguage = string.Empty;
         /// <summary>
-        /// Cell value captured in CellBeginEdit; compared against while typing and at CellEndEdit,
-        /// and restored when the new counter text fails validation.
+        /// Language combo index as it stood after Load or the last save; the language counts as
+        /// changed only while the combo shows a different index. -1 until Load has run.
+        /// </summary>
+        private int savedLanguageIndex = -1;
+        /// <summary>
+        /// Cell value captured in CellBeginEdit; compared against at CellEndEdit, and restored when
+        /// the new counter text fails validation.
         /// </summary>
         private object oldEditorValue;
         /// <summary>
-        /// DataChanged as it stood when the current edit began, so that typing the original value
-        /// back can restore it.
-        /// </summary>
-        private bool changedBeforeEdit;
+        /// Formatted cell value captured in CellBeginEdit; the editor's text is compared against it
+        /// while typing, since the editor holds formatted values rather than the raw cell value.
+        /// </summary>
+        private object oldEditorFormattedValue;
 
         /// <summary>
         /// True only between CellBeginEdit and CellEndEdit, so CellValueChanged ignores values the
@@ -62,7 +67,9 @@
 
         /// <summary>
         /// Setter keeps three things in step: the flag, the Save button's Enabled state and the
-        /// title suffix, so assign through the property rather than the field.
+        /// title suffix, so assign through the property rather than the field. Edit handlers do
+        /// not set it to true on their own; they call RefreshDataChanged, which sets it from what
+        /// really differs from the saved state.
         /// </summary>
         public bool DataChanged
         {
@@ -134,16 +141,17 @@
 
         private void dataGridViewCounters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // Compares the editor's text with the value captured when editing began, so typing the
-            // original value back gives the flag the state it had before this edit.
-            if (dataGridViewCounters.CurrentCell.EditedFormattedValue.Equals(oldEditorValue) == false)
-            {
-                // Any difference from the captured value counts as a change.
+            // The editor holds a formatted value (text for the counter column), so it is compared
+            // with the formatted value captured when editing began, not with the raw cell value.
+            if (Equals(dataGridViewCounters.CurrentCell.EditedFormattedValue, oldEditorFormattedValue) == false)
+            {
+                // The pending text has not reached the entity yet, so it is counted here directly.
                 DataChanged = true;
             }
             else
             {
-                DataChanged = changedBeforeEdit;
+                // Typed back to the original: whatever else is pending decides the flag.
+                RefreshDataChanged();
             }
         }
 
@@ -167,27 +175,29 @@
                 if (dataGridViewCounters.Columns[e.ColumnIndex].DataPropertyName == "cnt_value")
                 {
                     // A counter that is empty or not an integer is put back to its value before
-                    // the edit, and the method returns without marking changes. The column's
+                    // the edit, which leaves that cell with nothing to report. The column's
                     // MaxInputLength of 11 caps the typed length.
                     if (dataGridViewCounters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || 
                         NorveNex.Tools.IsInteger(dataGridViewCounters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())==false)
                     {
                         dataGridViewCounters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldEditorValue;
-                        return;
                     }
                 }
-
-                DataChanged = true; // only set data to changed if new value differs from old value and pass validation
-            }
+            }
+
+            // The flag is taken again from the entities once the grid has committed the value:
+            // typing may have flagged a change that the committed value does not carry, such as
+            // text put back after failing validation.
+            RefreshDataChanged();
         }
 
 
         private void dataGridViewCounters_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Captures the state the other edit handlers compare against; the grid raises this
-            // before any typing.
+            // Captures the raw and formatted values the other edit handlers compare against; the
+            // grid raises this before any typing.
             oldEditorValue = dataGridViewCounters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            changedBeforeEdit = DataChanged;
+            oldEditorFormattedValue = dataGridViewCounters.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue;
             InEdit = true;
         }
 
@@ -217,9 +227,10 @@
                             r.Cells["cntactiveDataGridViewCheckBoxColumn"].Value = false;
                         }
 
-                    // The loop writes cells from code while InEdit is false, so CellValueChanged
-                    // does not flag them; the flag is set here instead.
-                    DataChanged = true;
+                    // The loop writes cells from code; the flag is taken from the entities, so
+                    // clicking the counter that is already the only active one shows no change.
+                    // CellEndEdit checks again once the grid commits the checkbox edit.
+                    RefreshDataChanged();
                 }
             }
         }
@@ -251,6 +262,8 @@
 
             // Kept to tell after saving whether the language actually changed.
             currentLanguage = Config.Get("Language"); // set current language
+            // The index chosen above is the saved state the language combo is compared against.
+            savedLanguageIndex = comboBoxLanguage.SelectedIndex;
 
             // set events
             comboBoxNIF.SelectedValueChanged += new EventHandler(comboBoxNIF_SelectedValueChanged);
@@ -260,13 +273,16 @@
         
         void comboBoxLanguage_SelectedValueChanged(object sender, EventArgs e)
         {
-            DataChanged = true;
+            // Picking the saved language again clears the change, unless other edits are pending.
+            RefreshDataChanged();
         }
 
         private void comboBoxNIF_SelectedValueChanged(object sender, EventArgs e)
         {
             // Guards against the moments during rebinding when no value is selected.
             if (comboBoxNIF.SelectedValue == null) return;
+
+            long selectedNifId = long.Parse(comboBoxNIF.SelectedValue.ToString());
 
             // activate / deactivate NIFs
             foreach (var item in DataObjects.DbContext.NIFs)
@@ -274,14 +290,12 @@
                 // Exactly one NIF ends up active: the one whose nif_id equals the selected
                 // ValueMember. The entities stay tracked, so Save persists this and DiscardChanges
                 // can revert it.
-                if (item.nif_id != long.Parse(comboBoxNIF.SelectedValue.ToString()))
-                {
-                    item.nif_active = false; 
-                }
-                else item.nif_active = true;
-            }
-
-            DataChanged = true;
+                item.nif_active = (item.nif_id == selectedNifId);
+            }
+
+            // Going back to the NIF that was active when the form opened leaves every nif_active
+            // at its original value, so no change is shown for it.
+            RefreshDataChanged();
         }
 
         /// <summary>
@@ -291,7 +305,7 @@
         {
             if (InEdit == true)
             {
-                DataChanged = true;
+                RefreshDataChanged();
             }
         }
 
@@ -322,6 +336,8 @@
             }
 
             DataObjects.DbContext.SaveChanges();
+            // The language just stored becomes the saved state the combo is compared against.
+            savedLanguageIndex = comboBoxLanguage.SelectedIndex;
             DataChanged = false;
             
             // Compares with the language read in Load; when they differ, the user is told the
@@ -377,6 +393,63 @@
         }
 
         /// <summary>
+        /// Sets DataChanged from the real state: true when the language combo differs from the
+        /// saved language or a tracked NIF or counter differs from its stored values.
+        /// </summary>
+        private void RefreshDataChanged()
+        {
+            DataChanged = LanguageChanged() || HasPendingEntityChanges();
+        }
+
+        /// <summary>
+        /// True when the language combo shows another index than the one loaded or last saved.
+        /// Before Load has recorded an index nothing counts as changed.
+        /// </summary>
+        private bool LanguageChanged()
+        {
+            if (savedLanguageIndex < 0) return false;
+            return comboBoxLanguage.SelectedIndex != savedLanguageIndex;
+        }
+
+        /// <summary>
+        /// True when a NIF or counter in the shared context would be written by SaveChanges with
+        /// different data. A Modified entry counts only if at least one property differs from its
+        /// original value, so setting a value and then setting it back leaves no change; Added and
+        /// Deleted entries always count.
+        /// </summary>
+        private bool HasPendingEntityChanges()
+        {
+            DataObjects.DbContext.ChangeTracker.DetectChanges();
+
+            foreach (var entry in DataObjects.DbContext.ChangeTracker.Entries())
+            {
+                if (entry.State == System.Data.Entity.EntityState.Unchanged ||
+                    entry.State == System.Data.Entity.EntityState.Detached) continue;
+                if (IsSettingsEntity(entry.Entity) == false) continue;
+
+                if (entry.State != System.Data.Entity.EntityState.Modified) return true;
+
+                foreach (var propertyName in entry.CurrentValues.PropertyNames)
+                {
+                    if (Equals(entry.OriginalValues[propertyName], entry.CurrentValues[propertyName]) == false) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches NIFs and SSCCCounters entities by type name, whether EF6 returns the entity
+        /// class itself or a change-tracking proxy derived from it.
+        /// </summary>
+        private static bool IsSettingsEntity(object entity)
+        {
+            var type = entity.GetType();
+            if (type.Name == "SSCCCounters" || type.Name == "NIFs") return true;
+            return type.BaseType != null && (type.BaseType.Name == "SSCCCounters" || type.BaseType.Name == "NIFs");
+        }
+
+        /// <summary>
         /// Reverts in-memory edits so the shared context does not carry them into a later
         /// SaveChanges made elsewhere.
         /// </summary>
@@ -388,10 +461,10 @@
 
             DataChanged = false;
 
-            // Only Modified counters and NIFs are reverted. The base type's name is checked
-            // because EF6 may return change-tracking proxies that derive from the entity class.
+            // Only Modified counters and NIFs are reverted, matched the same way the change check
+            // matches them (entity class or a change-tracking proxy derived from it).
             foreach (var entry in changedEntries.Where(x => x.State == System.Data.Entity.EntityState.Modified 
-                                                        && (x.Entity.GetType().BaseType.Name == "SSCCCounters" || x.Entity.GetType().BaseType.Name == "NIFs")))
+                                                        && IsSettingsEntity(x.Entity)))
             {
                  // Copies the original values back, then marks the entry Unchanged so SaveChanges
                  // skips it.
